The shared test helpers can hang a run or fail for the wrong reason. When the action given to OnForm throws, for example an Assert or a misspelled field name, the dialog stays open and the test never finishes. The same happens when the action leaves a modal form open. StartStub waits the full ten seconds for a stub that has already exited, and then fails with an error about killing it. It also accepts a port that some other process already answers. Each of these cases should fail quickly, with a message that says what went wrong.

OnForm starts a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it looks through Application.OpenForms for a visible form of type T. When it finds one, it stops the timer and calls act on that form. It returns the timer as an IDisposable, so a using block disposes it. The pattern in the tests is a using block around a Click that opens a dialog with ShowDialog. The tick fires inside that dialog's modal loop, act clicks a button that closes the dialog, ShowDialog returns, and the using block ends.

That only works when act succeeds and closes the form. If act throws, the exception escapes the timer's Tick handler in the middle of a modal loop. Windows Forms probably catches it in the window procedure and sends it to the thread-exception path. With no handler, that path shows its own error dialog and does not let the exception reach the test. Even if the exception did propagate, the timer is already stopped and nothing closes the dialog. The ShowDialog in the body of the using block keeps waiting, and the run hangs.

The same hang happens without any exception when act returns normally but does not close the form. That can happen when a wrong button is clicked or the form ignores the click. Take the delete case, where act is form => Click(Get<Button>(form, "deleteButton")). Today, if the field name is wrong, Get throws MissingFieldException inside the tick and AlarmForm stays on screen. After the change, the exception is kept, AlarmForm is closed, ShowDialog returns, and the using block ends with an AssertionException that reads "AlarmForm: MissingFieldException: " followed by the original message.

So I am replacing the bare timer with a small private class, FormWatch<T>, that OnForm returns as the same IDisposable. Callers keep writing using (OnForm<AlarmForm>(...)) exactly as they do now. The class owns the timer and records the form it acted on and any failure. Dispose stops and disposes the timer as before, and then throws if something went wrong. A plain delegate cannot do this, because the tick and Dispose need to share state. I also considered installing an Application.ThreadException handler. That would be global, would outlive a single test, and would still leave the dialog open. Catching the exception around act, where it arises, is narrower and clearer.

Each failure needs the modal loop to end so that control reaches Dispose. Form.Close on a form shown with ShowDialog does that: it ends the loop and hides the form. I only close when actedOn.Modal is true. A form opened with Show does not block the caller, so the body of the using block already carries on. Closing such a form would only change state that the test may still check. For a non-modal form I just record the failure and report it at Dispose.

After act returns, the watch keeps going only for a modal form that is still visible. It restarts the timer with ticksLeft set to FormCloseSeconds × 10. Each tick checks whether the form is gone, meaning disposed or no longer visible, and stops if so. Otherwise it counts down. When the count reaches zero, it records an AssertionException saying that the form was still open five seconds after the action and closes it. The limit is five seconds, 50 ticks of 100 ms. Act has already finished by then, so the only wait is for the close to take effect, and that normally happens on the next pass of the loop.

The old guarantee that act is never entered twice still holds. The timer is stopped before act runs. Once actedOn is set, later ticks go to Check instead of Find, so another form of type T that shows later is not acted on. The comment about a slow act, or one that opens another dialog, stays next to the Stop call it explains. A dialog that act opens itself blocks act until it closes. Because the timer is stopped during act, the countdown only starts after act has returned.

Dispose wraps the failure in a new AssertionException with the form type in front. The original exception becomes the inner exception. I avoid rethrowing the stored object with throw failure, because that would replace its stack trace with Dispose's. Wrapping keeps the original trace and also names the dialog involved. If the body of the using block also threw, for example an assertion that failed because the dialog was closed early, the exception from Dispose replaces it. That is the right outcome here, because the failure in act is the cause.

One behaviour stays as it is. If no form of type T ever appears, the watch just ends at Dispose. The old comment said this was intended, and I do not want to make existing tests stricter in a way they were not written for. The OnForm comment says the using block stops the watch even when no such form appeared. A form whose FormClosing handler cancels the close would still keep ShowDialog waiting. I accept that for forms under test.

StartStub has two faults of its own. Its readiness check is "something answers on 127.0.0.1:port". If a stub exits at once, for example because of bad arguments, the loop still runs all 100 tries of 100 ms, about ten seconds. Then it calls stub.Kill() on a process that has already exited. That throws InvalidOperationException, so the test reports a failed kill instead of a stub that died. After the change, each try first checks the port and then checks stub.HasExited. An exited stub fails at once with the message "update-server exited with code 1 before its port answered", if its exit code was 1. The kill at the end is also guarded, because the stub can exit between the last check and the kill.

The second fault is that the port check proves nothing if another process already listens on that port. A leftover stub would make StartStub return straight away, even though the new stub fails to bind and the test talks to the old one. So before starting the process, StartStub now waits while the port still answers. It fails with "cannot start: port N already answers" if the port is still busy after PortFreeSeconds. The grace period matters because the update-server stub is probably restarted on the same PORT from test to test, and a stub killed just before may still be exiting. Callers still pass name, args and port and still get a Process back. The difference they can notice is that a port occupied longer than two seconds now fails the test instead of being accepted. Whether each caller stops its own stub still has to be checked.

The connect-and-close probe is now needed in two places, so it becomes a static Answers(port) helper that returns true on connect and false on SocketException. Its behaviour is the same as the probe it replaces. The two time limits are named constants near the other static fields, next to the comments that explain them. I am not calling WaitFor inside StartStub, because WaitFor pumps messages with Application.DoEvents. StartStub is public and static and is also used from a class that does not derive from the fixture, so it should not start pumping messages.

The cases worth pinning down are these. An act that throws under ShowDialog should fail at the end of the using block instead of hanging. An act that leaves a modal dialog open should fail after about five seconds. A normal close should pass with no exception from Dispose. A stub that exits early should fail within one poll and report its exit code. A port that stays busy should fail before any process starts.

@@ -21,6 +21,10 @@
         protected MainForm mainForm;
         protected static readonly string startupPath = Application.StartupPath;
         public static readonly string top = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+        // How long a modal form may stay open after the action on it returns before it is closed
+        // as a failure, and how long a port left by an earlier stub may take to fall quiet.
+        const int FormCloseSeconds = 5;
+        const int PortFreeSeconds = 2;
 
         [SetUp]
         public void StartElvoVo()
@@ -107,57 +111,130 @@
         }
 
         // Acts on a form of type T once it shows, inside the modal loop of the ShowDialog that opens it.
+        // An exception from act, or a modal form still open FormCloseSeconds after act returns,
+        // fails the test when the using block ends; a modal form is closed first so that its
+        // ShowDialog returns instead of blocking the test.
         protected static IDisposable OnForm<T>(Action<T> act) where T : Form
         {
+            // Returned so that a using block stops the watch even when no such form appeared.
+            return new FormWatch<T>(act);
+        }
+
+        protected static Color Pixel(Image image)
+        {
+            return ((Bitmap)image).GetPixel(0, 0);
+        }
+
+        // A stand-in of stubs/ on 127.0.0.1, ready once its port answers.
+        public static Process StartStub(string name, string args, int port)
+        {
+            // Something already answering on the port would pass the check below before the stub
+            // has even started. A stub killed just before may still be exiting, so the port gets
+            // a short while to fall quiet before the test fails.
+            for (int i = 0; Answers(port); i++)
+            {
+                if (i >= PortFreeSeconds * 10) throw new AssertionException(name + " cannot start: port " + port + " already answers");
+                Thread.Sleep(100);
+            }
+            Process stub = Process.Start(new ProcessStartInfo(Path.Combine(top, "stubs/" + name), args) { UseShellExecute = false });
+            // Tries for up to 100 × 100 ms, about 10 s.
+            for (int i = 0; i < 100; i++)
+            {
+                if (Answers(port)) return stub;
+                // A stub that has exited will never answer, so the rest of the wait is skipped.
+                if (stub.HasExited) throw new AssertionException(name + " exited with code " + stub.ExitCode + " before its port answered");
+                Thread.Sleep(100);
+            }
+            // Killed so that a stub that never answered does not stay running. It may have
+            // exited since the last check, and then there is nothing left to kill.
+            try { stub.Kill(); }
+            catch (InvalidOperationException) { }
+            throw new AssertionException(name + " did not start");
+        }
+
+        protected static void WaitFor(Func<bool> condition, int seconds)
+        {
+            // Polls for up to seconds × 10 × 100 ms and returns silently on a timeout, so the
+            // caller has to assert the condition itself.
+            for (int i = 0; i < seconds * 10 && !condition(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
+        // Whether something accepts a connection on 127.0.0.1 at the port.
+        static bool Answers(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        // Watches for a form of type T, acts on it once, and keeps what went wrong for Dispose.
+        sealed class FormWatch<T> : IDisposable where T : Form
+        {
+            readonly Action<T> act;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
             // loop of a ShowDialog that blocks the caller.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            T actedOn;
+            int ticksLeft;
+            Exception failure;
+
+            public FormWatch(Action<T> act)
+            {
+                this.act = act;
+                timer.Interval = 100;
+                timer.Tick += delegate { if (actedOn == null) Find(); else Check(); };
+                timer.Start();
+            }
+
+            void Find()
             {
                 foreach (Form form in Application.OpenForms)
                     if (form is T && form.Visible)
                     {
+                        actedOn = (T)form;
                         // Stopping before act means a slow act, or one that opens another dialog,
                         // is never entered a second time.
                         timer.Stop();
-                        act((T)form);
+                        try { act(actedOn); }
+                        catch (Exception e) { Fail(e); return; }
+                        // Only a modal form blocks the caller, so only a modal form is watched
+                        // until it closes.
+                        if (!actedOn.IsDisposed && actedOn.Modal && actedOn.Visible)
+                        {
+                            ticksLeft = FormCloseSeconds * 10;
+                            timer.Start();
+                        }
                         return;
                     }
-            };
-            timer.Start();
-            // Returned so that a using block disposes the timer even when no such form appeared.
-            return timer;
-        }
-
-        protected static Color Pixel(Image image)
-        {
-            return ((Bitmap)image).GetPixel(0, 0);
-        }
-
-        // A stand-in of stubs/ on 127.0.0.1, ready once its port answers.
-        public static Process StartStub(string name, string args, int port)
-        {
-            Process stub = Process.Start(new ProcessStartInfo(Path.Combine(top, "stubs/" + name), args) { UseShellExecute = false });
-            // Tries for up to 100 × 100 ms, about 10 s.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); return stub; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            // Killed so that a stub that never answered does not stay running.
-            stub.Kill();
-            throw new AssertionException(name + " did not start");
-        }
-
-        protected static void WaitFor(Func<bool> condition, int seconds)
-        {
-            // Polls for up to seconds × 10 × 100 ms and returns silently on a timeout, so the
-            // caller has to assert the condition itself.
-            for (int i = 0; i < seconds * 10 && !condition(); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
+            }
+
+            void Check()
+            {
+                if (actedOn.IsDisposed || !actedOn.Visible) { timer.Stop(); return; }
+                if (--ticksLeft > 0) return;
+                Fail(new AssertionException(typeof(T).Name + " was still open " + FormCloseSeconds + " s after the action on it"));
+            }
+
+            void Fail(Exception e)
+            {
+                timer.Stop();
+                failure = e;
+                // Closing a modal form ends the loop of its ShowDialog, so the caller is no longer
+                // blocked and reaches Dispose, which reports the failure.
+                if (!actedOn.IsDisposed && actedOn.Modal) actedOn.Close();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (failure == null) return;
+                // Wrapped rather than rethrown, so the original stack trace stays in the inner
+                // exception.
+                if (failure is AssertionException) throw new AssertionException(typeof(T).Name + ": " + failure.Message, failure);
+                throw new AssertionException(typeof(T).Name + ": " + failure.GetType().Name + ": " + failure.Message, failure);
             }
         }
     }
